The drop-down editor for primitive values works out twice, in two different methods, whether a type is the one the value already has: once to preselect the entry and again before converting. Please simplify this so the question is answered in one place and the conversion step only converts. Nothing should change for the user: same list, same preselection, same returned values, including the fallback to a type's default.

EditValue fills the list box in a loop and, for each type, also tests whether the value is non-null and has exactly that type, moving the selection to the entry just added. Once the drop-down closes, it hands the value and the chosen type to ChangeType, which opens with the very same test so that it can return the value untouched. It then checks for null a second time inside its try block. One fact, "this is the type the value already has", is therefore worked out separately for every entry and then again after the choice, and a reader has to compare the two methods to see that they agree.

The answer is really a position in the types array, and EditValue can find it once. Array.IndexOf over the types with value.GetType() gives that position, or -1 when the type is not offered; a null value gives -1 directly. The loop then only adds names, and the position is assigned to SelectedIndex after the list is filled. Assigning -1 is the normal way to say that nothing is selected, so the cases where no entry matched before still open without a selection. When the drop-down closes, comparing SelectedIndex with the remembered position tells whether the user kept the current type, and ChangeType no longer has to ask.

I considered a small shared helper for the type comparison instead. That would remove the repeated expression but still ask the question in both methods. I also don't want to simply drop the check and let Convert.ChangeType handle an unchanged type: it would probably produce an equal but newly boxed object, whereas today the caller gets the same instance back. The test for a negative SelectedIndex stays as well, because it covers closing the list with no selection even when the value had a type of its own.

Take the int 5. If the user leaves Int32 selected, the present code reaches ChangeType and returns the same object from its first test; the new code returns that object from EditValue because the two positions are equal. If the user picks String, both versions convert and give "5". With the string "abc" and Int32 chosen, the conversion throws, the catch swallows it, and both versions give 0. With a null value and String chosen, both skip the conversion and give an empty string.

ChangeType is private, so its narrower job concerns only this class, and ListToolItem, which attaches the editor through an attribute, needs no change. A test with a fake editor service should pin down the preselected entry for an offered type, for a type that is not offered and for null, that keeping the current type returns the same reference, and that a failed conversion still gives the default of the chosen type.

@@ -104,18 +104,20 @@
 			list.BorderStyle = BorderStyle.None;
 
 			foreach ( Type type in PrimitiveTypeUITypeEditor.types )
-			{
 				list.Items.Add( type.Name );
 
-				if ( null != value && value.GetType() == type )
-					list.SelectedIndex = list.Items.Count - 1;
-			}
+			// Position of the value's own type, -1 when there is no value or its type is not offered.
+			int currentIndex = null != value ?
+				Array.IndexOf( PrimitiveTypeUITypeEditor.types, value.GetType() ) : -1;
+
+			list.SelectedIndex = currentIndex;
 
 			list.Height = list.ItemHeight * list.Items.Count;
 			list.Click += delegate { editorService.CloseDropDown(); };
 			editorService.DropDownControl( list );
 
-			if ( list.SelectedIndex < 0 )
+			// Nothing chosen, or the type the value already has.
+			if ( list.SelectedIndex < 0 || list.SelectedIndex == currentIndex )
 				return value;
 
 			return PrimitiveTypeUITypeEditor.ChangeType( value, PrimitiveTypeUITypeEditor.types[ list.SelectedIndex ] );
@@ -123,16 +125,15 @@
 
 		private static object ChangeType( object value, Type type )
 		{
-			if ( null != value && value.GetType() == type )
-				return value;
-
-			try
+			if ( null != value )
 			{
-				if ( null != value )
+				try
+				{
 					return Convert.ChangeType( value, type, CultureInfo.CurrentCulture );
-			}
-			catch ( Exception )
-			{
+				}
+				catch ( Exception )
+				{
+				}
 			}
 
 			return type == typeof( string ) ? string.Empty : Activator.CreateInstance( type );
